A job's type is only known once the derived constructor runs, so it has no real type yet when it is registered with the start-read handler during base construction. Derived jobs should be able to give their type at construction, so it is correct from registration onward.

The base constructor of JobBase fills in its state, draws a unique id from the StartReadHandler singleton and calls AddExistingJob(this) in the same step. C# runs the base constructor body before any derived constructor body. Each derived job assigns m_JobType in its own constructor, so when the job enters the handler's list, JobType still returns default(JobType). The constructor comment already points this out. Anything that reads the type while the job is being registered therefore gets a wrong answer. That would include the handler, probably, or another thread walking m_ExistingJobs at that moment.

The fix is to let the type reach the base class before registration. I add a protected constructor overload that takes a JobType and assigns m_JobType first, ahead of the id and AddExistingJob. The existing three-argument constructor chains to it with default(JobType), which is exactly what the field held before, so no current subclass changes behaviour. I considered making JobType a virtual property that each subclass overrides. I reject it because calling virtual members on a half-built object is fragile, and it would change how every sibling exposes its type. Moving the registration out of the constructor is a larger protocol change for the handler and for its callers.

Nothing else in the file depends on the order. ToString and the JobType property read m_JobType as before, and Dispose does not touch it. Subclasses that still assign m_JobType themselves keep working even if they also pass the type, since they just assign the same value again. The header comment says derived classes set m_JobType in their own constructors, and the constructor comment says JobType is always default during AddExistingJob. Both become incomplete, so I update them.

Take a job built through the old constructor, such as a StopReadJob today. During AddExistingJob, JobType is default(JobType), and it gets the real value only after the derived body runs. A job built through the new overload with some type T already reports T while AddExistingJob runs. A test should check that JobType equals the passed value right after the base constructor returns. It should also check that the three-argument path still reports the default until the subclass assigns the field.

@@ -2,7 +2,8 @@
  * Holds the state every job shares: the EDD object handle, owner info, job type, validity, a
  * unique id and whether the job is internal. Construction registers the job with the
  * StartReadHandler singleton, and Dispose removes it again, so a job stays in that handler's list
- * until it is disposed. Derived classes set m_JobType in their own constructors.
+ * until it is disposed. Derived classes either pass their JobType to the base constructor, so it is
+ * already set when the job is registered, or set m_JobType in their own constructors.
  */
 using System;
 using Siemens.Automation.Edd.Base.EddOMApiWrapper;
@@ -16,15 +17,26 @@
         private bool m_Disposed;
 
         protected JobBase(uint hEddObject, bool internalJob, OwnerInfo ownerInfo)
+            : this(hEddObject, internalJob, ownerInfo, default(JobType))
         {
+        }
+
+        /// <summary>
+        /// Creates the job with its type already known, so JobType is valid while the job is
+        /// registered with the StartReadHandler.
+        /// </summary>
+        protected JobBase(uint hEddObject, bool internalJob, OwnerInfo ownerInfo, JobType jobType)
+        {
+            m_JobType = jobType;
             m_Disposed = false;
             InvalidByOwner = false;
             InternalJob = internalJob;
             m_Valid = true;
             EddOmObject = hEddObject;
             this.OwnerInfo = ownerInfo;
-            // The id is drawn and the job is added before any derived constructor runs, so during
-            // AddExistingJob JobType still holds its default value.
+            // The id is drawn and the job is added before any derived constructor runs. JobType is
+            // only correct during AddExistingJob if the type was passed to this constructor;
+            // otherwise it still holds its default value.
             JobId = StartReadHandler.GetInstanceInternal().GetUniqueId();
             StartReadHandler.GetInstanceInternal().AddExistingJob(this);
         }
